The phone's wrong-number test builds its "wrong" number as a row of 9s the length of the right one and never checks that the phone doesn't know that number. If any of the phone's keys were all 9s, the test would open the phone or call someone else and fail for the wrong reason. The test also never tries a number that is only one digit off. Wrong numbers should be guaranteed not to be keys, and a near miss should be checked too.

In AWrongNumberFlashesAndResetsBackDeletesACallFails the wrong number is `new string('9', phone.m_Keys[0].Length)`. The test then asserts that the lock stays shut and that the name shown is "Naruto". Those asserts only hold if the row of 9s is not among `phone.m_Keys`. Nothing checks that. The keys come from level data, so a later key of 9s, or a right number that happens to be 9s, would turn this test into one that exercises a successful call instead. The weakness is in the test's input, not in the phone.

I want a small helper that takes a starting number and returns it unchanged if it is no key. Otherwise it changes digits from the last one backwards, cycling each through the other nine values, until the result is not in `m_Keys`. With a start of 9s it gives the old value in every case where the old value was really wrong, so the existing checks keep testing the same thing. With a start of `m_Keys[0]`, which is always a key, it gives the right number with only its last digit moved on by one, as long as that number is not a key as well. That is exactly the near miss I want. I prefer this to hard-coding a second literal number, because any literal has the same collision problem. `Contains` comes from System.Linq, which is already imported, and works whether `m_Keys` is an array or a list. If every number of that length were a key, the helper fails the test with a message instead of returning something bogus.

Take a four-digit key such as 1234 as an example. Today the wrong number is 9999, and it is pressed as is. With the helper the wrong number is still 9999, and the near miss is 1235. If 9999 were itself a key, today's test would press it anyway. The helper would instead return 9990, since step one turns the last 9 into (9 + 1) % 10 = 0.

The near-miss case goes after the back-button checks, while the field is empty. It asserts that `m_LockOpend` stays false and that the name is "Naruto". This probably holds because a near miss takes the same failed path as any other unknown number. Then it runs 1.2 s and checks that the field is empty again. That wait matters. `Press` invokes `onClick` directly, which bypasses the triggers' raycast flag, so pressing the 9s during the flash would mix digits into the field. After the wait the original wrong-number sequence runs unchanged. Its flash, reset and failed-call asserts still read true.

Nothing outside the test changes. The helper sits next to `Press`, since both are phone-specific, and it is static like the other helpers. The test now pins down that the phone compares the whole number, not a prefix. It also pins down that a failed number never opens the lock.

@@ -390,6 +390,26 @@
         foreach (char d in digits) phone.m_Triggers[d - '0'].GetComponent<Button>().onClick.Invoke();
     }
 
+    /// <summary>
+    /// `from` if no key of the phone is that number, otherwise `from` with its digits changed from
+    /// the last one on until it is none of m_Keys, so a wrong number never calls anyone by chance.
+    /// </summary>
+    static string WrongNumber(L3Phone phone, string from)
+    {
+        var digits = from.ToCharArray();
+        for (int i = digits.Length - 1; i >= 0; i--)
+        {
+            for (int step = 0; step < 10; step++)
+            {
+                digits[i] = (char)('0' + (from[i] - '0' + step) % 10);
+                var number = new string(digits);
+                if (!phone.m_Keys.Contains(number)) return number;
+            }
+        }
+        Assert.True(false, "every number as long as " + from + " is a key");
+        return null;
+    }
+
     [Fact]
     public void ThePhonesRightNumberOpensItAndCallsTheLevel()
     {
@@ -410,13 +430,22 @@
     public void AWrongNumberFlashesAndResetsBackDeletesACallFails()
     {
         var phone = OpenPhone();
-        string wrong = new string('9', phone.m_Keys[0].Length);
+        // 9s as long as the right number, or as near as no key opens. The near miss is the right
+        // number with its last digit changed.
+        string wrong = WrongNumber(phone, new string('9', phone.m_Keys[0].Length));
+        string nearMiss = WrongNumber(phone, phone.m_Keys[0]);
         Press(phone, "12");
         phone.Btn_Back();
         // Back removes the last digit, and on an empty field it leaves it empty.
         Assert.Equal("1", phone.m_Text.text);
         phone.Btn_Back();
         phone.Btn_Back();
+        Assert.Equal("", phone.m_Text.text);
+        // One digit off the right number fails like any wrong number and clears after the flash.
+        Press(phone, nearMiss);
+        Assert.False(phone.m_LockOpend);
+        Assert.Equal("Naruto", phone.m_ChName.text);
+        Harness.Run(1.2f);
         Assert.Equal("", phone.m_Text.text);
         Press(phone, wrong);
         Assert.False(phone.m_LockOpend);
